The tray tip is written only when the figures, the inbox badge or the tray settings change, so anything in it that depends on the time of day can lag by minutes. Figures are also fetched every five minutes when the tray icon is hidden and has nowhere to show them, and after the machine sleeps the next fetch can come late. The tip should keep pace with the clock. Scheduled and sign-in fetches should happen only while the icon is shown, with old figures renewed soon after it returns or the machine wakes. Opening the flyout must still always fetch.

The tip is built in UpdateTip, which passes DateTime.Now into Glance.Label along with the chosen pieces and the inbox badge. A label that takes the current time probably says something relative to it. Yet UpdateTip runs only from Apply, when Glance raises Changed, or when InboxBadge changes. Nothing runs it because time has passed, and that is the root of the lag.

The only thing that moves by itself is Loop, which awaits Refresh, waits five minutes and starts again. It is a fetch loop, and the tip gets whatever it gets as a side effect. If a fetch brings nothing new and Changed stays silent, which still has to be checked in the glance model, the tip could go even longer than five minutes without being rewritten.

The same loop never asks whether the icon is there. Apply hides the icon when ShowInTray is off, but Loop carries on fetching, and so does the Session handler on every Phase change. The flyout is the one other reader of Glance that I know of, and it opens from the icon, so with the icon hidden those requests serve nobody.

The third weakness is the single long delay. A five-minute Task.Delay probably does not count the time a machine spends asleep, so after a long sleep the figures can remain hours old for whatever was left of the wait. Comparing against the clock at short intervals solves that without subscribing to any power event, which would bring in a dependency this class does not have now.

So I want two rhythms where there is one. The loop becomes a minute tick that rewrites the tip and then asks whether a fetch is due. The fetch rhythm stays at about five minutes, but it is decided from the time of the last request and not from the length of a delay. Simply shortening the present delay to one minute would fix the tip and multiply the network traffic by five, which is the wrong trade.

Refresh is the right place to note the time, because every fetch goes through it, including the one made when the flyout opens. I note it when the request goes out and not when it answers, so a tick a minute later does not send a second request beside a slow one. Refresh itself stays unconditional: opening the flyout means the person wants current figures, so it must not be subject to the schedule. It only moves the next scheduled fetch back.

Ticks come once a minute, so an exact five-minute comparison would be awkward. A fetch made on one tick would be almost exactly five minutes old five ticks later, and a few milliseconds either way would decide between five minutes and six. I allow thirty seconds of slack, so a fetch is due from four and a half minutes and lands on the tick nearest to five.

Take a request that goes out at 10:00:20. Today the next one leaves a little after 10:05:20, five minutes after the first one finishes, and without a change in the figures or the badge the tip may keep the text it worked out at 10:00 until then. With the new schedule the tip is worked out again just after 10:01, 10:02 and so on. At 10:05:00.2 the request is four minutes and forty seconds old, past the threshold, so the fetch goes out then. Had it left at 10:00:40 it would be only 4:20 old at that tick, and the fetch would wait for 10:06.

The delay has to aim slightly past the minute. Task.Delay works in whole milliseconds, so a wait computed to the exact boundary can finish a fraction early, read the old minute and loop again at once. A margin of 200 milliseconds avoids that. A tick at 0.2 seconds past the minute then computes a wait of exactly sixty seconds.

For the hidden icon I keep a flag that Apply sets from the same preference it uses to show or hide. A scheduled fetch needs that flag and an old enough request. When Apply shows the icon it checks at once and does not leave it to the next tick. If the icon goes away at 10:00 and returns at 10:40, the figures are far too old and are fetched immediately. If it returns at 10:02 they are still good, and toggling the setting costs nothing.

A session change needs its own treatment, because the figures may be wrong however recent they are. I clear the noted time, which makes a fetch owed, and then run the same check. With the icon shown that fetches right away, as today. With it hidden, a sign-in at 10:02:10 sends a request today, while under the new rule it sends none and the fetch stays owed until the icon is back. I also move this handler onto the dispatcher, like its neighbours, because it now touches state the tick reads.

Rewriting the tip every minute raises one small concern: handing the shell the same text again could disturb a tip someone is reading. I remember the last text and skip the call when it is equal. Apply forgets that text each time, so a shown icon always gets its tip set, as it does now. While the icon is hidden UpdateTip does nothing, and Dispose lowers the flag so that a tick already queued finds nothing to do.

Clock changes deserve a thought. The age is measured in UTC, so daylight saving does not affect it, and I take its absolute value, so a clock set back by an hour makes the figures due and does not postpone them for an hour. A failed request is not retried early: it counts as asked and the next try comes about five minutes later. The one difference is that the loop no longer awaits Refresh, so an exception that escapes it cannot end the loop, as it could today.

Tests should pin the due rule around four and a half minutes, including a request time in the future and no request time at all. They should also pin the wait to the next minute for a time just after and just before the boundary. With a fake icon and glance I would check that startup sends exactly one request when the icon is shown and none when it is hidden, that a session change while hidden is fetched once the icon returns, and that an unchanged tip is not set twice.

@@ -10,11 +10,19 @@
 /// <summary>
 /// Weldefen alive though its window is not. The icon, its tip, the menu, and the flyout
 /// that opens the window back up — kept in one place so quitting from the tray and quitting
-/// from the window go through the same door.
+/// from the window go through the same door. While the icon is shown the tip keeps up with the
+/// clock and the figures behind it are fetched on a schedule; while it is hidden both rest.
 /// </summary>
 public sealed class TrayController : IDisposable {
 	const string RunKey   = @"Software\Microsoft\Windows\CurrentVersion\Run";
 	const string RunValue = "Weldefen";
+
+	// How old the figures may grow. Ticks come once a minute, so the slack lets a fetch go out on
+	// the tick nearest that age instead of slipping a whole minute over a few milliseconds.
+	static readonly TimeSpan FetchEvery = TimeSpan.FromMinutes(5);
+	static readonly TimeSpan FetchSlack = TimeSpan.FromSeconds(30);
+	// Lands a tick just past the minute: a delay that ended a hair early would read the old one.
+	static readonly TimeSpan TickMargin = TimeSpan.FromMilliseconds(200);
 
 	readonly AppServices _services;
 	readonly MainWindow _window;
@@ -24,6 +32,12 @@
 	// back" rather than "wake the panel that just went away".
 	TrayFlyout _flyout;
 	DateTime _flyoutClosedAt;
+
+	// What the schedule goes by: whether there is an icon, the tip it carries, and when figures
+	// were last asked for. No asking time means a fetch is owed.
+	bool _shown;
+	string _tip;
+	DateTime? _askedAt;
 
 	public GlanceModel Glance { get; } = new();
 
@@ -36,8 +50,8 @@
 		Glance.Changed += () => _services.UI.TryEnqueue(UpdateTip);
 		_services.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(_services.InboxBadge)) _services.UI.TryEnqueue(UpdateTip); };
 		// A sign-in or sign-out changes what the glance can load, so it is fetched again at once
-		// instead of at the next tick.
-		_services.Session.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(_services.Session.Phase)) _ = Refresh(); };
+		// instead of when it next grows old, or as soon as there is an icon to show it on.
+		_services.Session.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(_services.Session.Phase)) _services.UI.TryEnqueue(SessionChanged); };
 		Apply();
 		_ = Loop();
 	}
@@ -45,9 +59,14 @@
 	// ── The icon ─────────────────────────────────────────────────────────────
 
 	public void Apply() {
-		if (!Preferences.Load().ShowInTray) { _icon.Hide(); return; }
+		_shown = Preferences.Load().ShowInTray;
+		// Forgotten so that the tip is always set anew on an icon that has just been shown.
+		_tip = null;
+		if (!_shown) { _icon.Hide(); return; }
 		_icon.Show();
 		UpdateTip();
+		// An icon that was away comes back with the figures it left with.
+		FetchIfDue();
 	}
 
 	public bool Visible => Preferences.Load().ShowInTray;
@@ -57,26 +76,63 @@
 		get { var p = Preferences.Load(); return p != null && p.ShowInTray && p.MinimiseToTray; }
 	}
 
-	public async Task Refresh() => await Glance.Refresh(
-		_services.GraphQL, _services.Session.IsMember,
-		async (g, ids) => (await Quotes.Load(g, ids)).Prices,
-		_life.Token);
+	// Fetches whatever the schedule says, and the schedule counts on from here.
+	public async Task Refresh() {
+		// Noted on asking, not on answering, so the next tick does not ask again beside a fetch
+		// that is still on its way.
+		_askedAt = DateTime.UtcNow;
+		await Glance.Refresh(
+			_services.GraphQL, _services.Session.IsMember,
+			async (g, ids) => (await Quotes.Load(g, ids)).Prices,
+			_life.Token);
+	}
+
+	// Read off the clock, so hours spent asleep count as age. Duration() keeps a clock that was
+	// set back from holding the next fetch off.
+	bool FetchDue => _askedAt is not { } asked
+		|| (DateTime.UtcNow - asked).Duration() >= FetchEvery - FetchSlack;
+
+	// Without an icon the figures have nowhere to go, so the fetch stays owed until there is one.
+	void FetchIfDue() {
+		if (_shown && FetchDue) _ = Refresh();
+	}
+
+	void SessionChanged() {
+		_askedAt = null;
+		FetchIfDue();
+	}
+
+	// The tip goes first, from what is already loaded, so slow figures never hold it up.
+	void Tick() {
+		UpdateTip();
+		FetchIfDue();
+	}
+
+	static TimeSpan UntilNextMinute(DateTime now) =>
+		TimeSpan.FromTicks(TimeSpan.TicksPerMinute - now.Ticks % TimeSpan.TicksPerMinute) + TickMargin;
 
 	async Task Loop() {
-		// Refreshes now and then every five minutes until Dispose cancels _life; a cancelled delay
-		// ends the loop quietly.
+		// Ticks now and then just after every minute until Dispose cancels _life; a cancelled
+		// delay ends the loop quietly.
 		while (!_life.IsCancellationRequested) {
-			await Refresh();
-			try { await Task.Delay(TimeSpan.FromMinutes(5), _life.Token); } catch (OperationCanceledException) { return; }
+			_services.UI.TryEnqueue(Tick);
+			try { await Task.Delay(UntilNextMinute(DateTime.Now), _life.Token); } catch (OperationCanceledException) { return; }
 		}
 	}
 
 	void UpdateTip() {
+		// A hidden icon has no tip to keep; Apply sets it when the icon is shown.
+		if (!_shown) return;
 		var pieces = GlancePiece.Decode(Preferences.Load().TrayPieces);
 		var label  = Glance.Label(pieces, _services.InboxBadge, DateTime.Now);
 		// With nothing to show, the tip is just the app name, e.g. "Weldefen"; otherwise "Weldefen
 		// · " and the label.
-		_icon.SetTip(label is null ? "Weldefen" : $"Weldefen · {label}");
+		var tip = label is null ? "Weldefen" : $"Weldefen · {label}";
+		// Many ticks change nothing, and setting the same text again could disturb a tip that is
+		// being read.
+		if (tip == _tip) return;
+		_tip = tip;
+		_icon.SetTip(tip);
 	}
 
 	// ── The flyout ───────────────────────────────────────────────────────────
@@ -146,6 +202,8 @@
 
 	public void Dispose() {
 		_life.Cancel();
+		// A tick already queued finds no icon and does nothing.
+		_shown = false;
 		_flyout?.Close();
 		_icon.Dispose();
 	}
